When a configured USB device is plugged in while the user's session is not active, for example after a console or remote disconnect, Middleware logs that it will not start the player and then forgets the device. When the user comes back to the session, nothing happens, and the only way to get the player running is to unplug the device and plug it in again. The wanted behaviour is that a device arriving during an inactive session gets its launch once the session becomes active again. If the device is removed in the meantime, there should be no launch.

Today OnDeviceArrival makes one decision. If m_isActiveSession is true, it releases the app lock and kills the running main app if the lock is held, updates the firmware version from the device and starts MP_Config.MainAppPath. If the flag is false, it logs "Not a active session, do not start application." and returns. The path is not kept anywhere. WndProc keeps the flag current: wParam codes 2 and 4 clear it, and 1 and 3 set it. Setting the flag back to true has no other effect. A device that arrived while the session was disconnected is therefore never acted on, even though it is still plugged in when the user returns.

Here is a concrete case. The session receives WM_WTSSESSION_CHANGE with wParam 2, so m_isActiveSession becomes false. A device then arrives with path "E:\", which only produces the log line. Later wParam 1 arrives and the flag goes back to true, and nothing else happens. With the new behaviour, the arrival of "E:\" is recorded as pending. When wParam 1 arrives, the flag is set and the pending path is handed to the same launch sequence an active arrival uses: unlock and kill if locked, update the firmware version from "E:\", then start the main app. The pending slot is cleared. If "E:\" is removed between the two session messages, the pending path is dropped and wParam 1 only sets the flag, as it does today.

I move the body of the active branch into its own method, LaunchForDevice, and both the arrival handler and the session handler call it. The alternative the code suggests is to call OnDeviceArrival again from WndProc with the stored path. That works only because the flag has just been set, and it would also re-run the "Active session" logging as if a new device had arrived. A dedicated method keeps one copy of the lock-release, firmware-update and start order, so the deferred path behaves exactly like an immediate one. The comments about the lock and about the swallowed firmware failure move with the code and stay true.

The new state is one nullable string field, m_PendingDevicePath. I keep only the most recent path and not a list. The launch starts one main application no matter how many devices are present, so two launches in a row would just kill and restart the player. The last device to arrive is the natural one to take the firmware version from. This matches DetectUsbDevice, which also settles on a single storage path. An active arrival clears the slot, so a stale inactive arrival cannot trigger a second launch later.

OnDeviceRemoval is empty today. It now compares the removed path with the pending one and clears the slot when they match. I compare with StringComparison.OrdinalIgnoreCase because drive letters can come back in a different case. Both paths probably come from DeviceProvider in the same form, but that still has to be checked. If the formats differ, a removed device could still get a deferred launch. The firmware update would then fail and only be logged, and the player would start anyway. Removal of some other device leaves the pending path alone.

In WndProc, the pending launch only happens in the branch for codes 1 and 3, after m_isActiveSession is set to true. I copy the pending path into a local and clear the field before calling LaunchForDevice. If StartApplication or the kill throws, the slot is already empty, so a later session message cannot cause a second launch attempt for the same arrival. Codes 2 and 4 leave the pending path untouched. Any other code still changes nothing, so the flag and the pending slot both stay as they are.

The existing log text for the inactive branch stays word for word, because log readers may search for it. I add a second line that says the launch is deferred and names the path. The session handler gets its own line naming the path it launches for, and removal of a pending device is logged too. That way the deferred case can be traced in the log without guessing. The header comment and the WndProc comment about codes 1 and 3 gain a sentence about the deferred launch, because both would otherwise undersell what the code now does.

The edge cases are as follows. The constructor path is unaffected. RegisterSessionNotification sets the flag true before any device event can be handled, and DetectUsbDevice still only updates version info and never launches, so nothing pending exists at startup. Consider a device that arrives while inactive and is then replaced by another while still inactive. The second arrival overwrites the first. Removal of the first then does not match and leaves the second pending, which is the device that is still attached. If the same device is removed and reinserted while inactive, the slot is cleared and then set again, which is correct.

Nothing outside this class changes. Program still constructs Middleware with no arguments, the launch sequence for an active session is the same calls in the same order, and no configuration value is added. The only behaviour a user notices is the launch when a session comes back with an inactive-time device still attached.

A test should drive the handlers through the two session messages. It should check the following. An arrival under wParam 2 followed by wParam 1 starts the main app exactly once, with the firmware updated from that path. An arrival followed by removal of the same path and then wParam 1 starts nothing. A second wParam 1 after a deferred launch starts nothing further. An arrival during an active session still launches immediately and leaves nothing pending.

@@ -3,7 +3,9 @@
  * main player application when one arrives during an active session. The constructor hooks
  * DeviceProvider's arrival and removal events, registers for session-change notifications and then
  * reads storage already attached. WndProc keeps m_isActiveSession current from session messages,
- * and OnDeviceArrival reads that flag before launching anything. Every device path that is handled
+ * and OnDeviceArrival reads that flag before launching anything. A device that arrives while the
+ * session is inactive is remembered and its launch happens when the session becomes active again,
+ * unless the device is removed first. Every device path that is handled
  * goes through UpdateCurrentFirmwareVersion, which copies the device's firmware version into the
  * user's version info file.
  */
@@ -39,6 +41,12 @@
         /// an active session.
         /// </summary>
         bool m_isActiveSession = true;
+
+        /// <summary>
+        /// Path of the most recent device that arrived while the session was not active; its launch
+        /// is deferred until WndProc sees the session become active again. Null when nothing waits.
+        /// </summary>
+        private string m_PendingDevicePath = null;
         #region Constructor and Destructor 
         public Middleware()
         {
@@ -84,28 +92,44 @@
             if (m_isActiveSession)
             {
                 MP_Log.Information("Active session, start application.");
-                // When the lock is held, it is released and the running main app is killed, so the
-                // StartApplication call below starts a fresh instance.
-                if (MP_Config.IsAppLocked())
-                {
-                    MP_Config.AppUnlock();
-                    MP_Config.KillApplication(MP_Config.MainAppPath);
-                }
-
-                // Runs before the launch so the app starts with this device's version already
-                // saved; a failure here is swallowed, so the launch still happens.
-                UpdateCurrentFirmwareVersion(path);
-
-                MP_Config.StartApplication(MP_Config.MainAppPath);
+                m_PendingDevicePath = null;
+                LaunchForDevice(path);
             }
             else
             {
                 MP_Log.Information("Not a active session, do not start application.");
-            }
+                // Remember the device so the launch can happen once the session is active again.
+                m_PendingDevicePath = path;
+                MP_Log.Information("Launch deferred for {0} until the session becomes active.", path);
+            }
+        }
+
+        private void LaunchForDevice(string path)
+        {
+            // When the lock is held, it is released and the running main app is killed, so the
+            // StartApplication call below starts a fresh instance.
+            if (MP_Config.IsAppLocked())
+            {
+                MP_Config.AppUnlock();
+                MP_Config.KillApplication(MP_Config.MainAppPath);
+            }
+
+            // Runs before the launch so the app starts with this device's version already
+            // saved; a failure here is swallowed, so the launch still happens.
+            UpdateCurrentFirmwareVersion(path);
+
+            MP_Config.StartApplication(MP_Config.MainAppPath);
         }
 
         private void OnDeviceRemoval(string path)
         {
+            // A device pulled out before the session became active must not be launched for later.
+            if (m_PendingDevicePath != null
+                && string.Equals(m_PendingDevicePath, path, StringComparison.OrdinalIgnoreCase))
+            {
+                MP_Log.Information("Deferred device {0} removed, launch cancelled.", path);
+                m_PendingDevicePath = null;
+            }
         }
 
         private void UpdateCurrentFirmwareVersion(string storagePath)
@@ -158,7 +182,7 @@
 
                     int wParam = m.WParam.ToInt32();
                     // Codes 2 and 4 clear the active flag and codes 1 and 3 set it; any other code
-                    // leaves it unchanged.
+                    // leaves it unchanged. Setting it also runs a launch deferred by OnDeviceArrival.
                     if (wParam == 4 || wParam == 2)
                     {
                         m_isActiveSession = false;
@@ -166,6 +190,15 @@
                     else if (wParam == 3 || wParam == 1)
                     {
                         m_isActiveSession = true;
+
+                        if (m_PendingDevicePath != null)
+                        {
+                            // Cleared before launching so a failure cannot cause a second launch.
+                            string pendingPath = m_PendingDevicePath;
+                            m_PendingDevicePath = null;
+                            MP_Log.Information("Session active again, start application for {0}.", pendingPath);
+                            LaunchForDevice(pendingPath);
+                        }
                     }
                 }
 
